The jackpot popup loses track of a win after the rewarded ad has been watched. Closing it mid-spin pays nothing, although the player has sat through the ad. The ad button can be tapped again while an ad is pending or a spin is running, and the payout can be added to the currency more than once.

Each opening should give one ad reward, one roll and one payout. A failed or cancelled ad should leave the offer available. Closing the popup after a successful ad should silence the spin and still pay what is owed.

The popup is a short sequence: an offer, an ad, a spin, a reveal and a payout. The class stores nothing about where it stands in that sequence. The only memory between steps is `jackPotCoinAmount`, and the header comment states the ordering rule that follows from it: `DetermineJackpot` has to run first. Nothing enforces that rule, so every public method does its full work whenever it is called.

The worst consequence is in `PopupOff`. It opens the menu and cancels the popup without asking whether a win is outstanding. The only place that adds the winnings is `RefreshCoinsEarned`, which the animation probably calls near its end. If the popup closes before that moment, the ad has been watched and the coins never arrive.

Take the example already in the comments: 200 coins this round and a multiplier of 2.5. Today, closing between the ad and the payout adds 0 coins. With the new lines, `PopupOff` finds the phase at `Spinning`, rolls, gets 500 and adds 500 before the menu opens. If the roll had already been revealed, it skips the roll and pays the stored 500.

The opposite fault is paying too much. `RefreshCoinsEarned` shows the total and adds it unconditionally, so two calls on that 500 add 1000. `OnEnable` does not clear the stored total either, so if the same object is shown again and the refresh comes before a new roll, the previous round's 500 is paid a second time. Under the new lines the refresh pays only in the `Revealed` phase and moves to `Paid` as it does so. The second call adds nothing, and a reopened popup starts at `Offer`, where a refresh does nothing.

The third gap is the ad button. `WatchAd` sends its analytics event and asks for a video on every tap. Two quick taps can therefore count as two rewarded ads, and a success arriving twice sets the `Spin` trigger twice. I want the first tap to claim the offer, so the method returns unless the phase is `Offer`, then switches to `AdPending` and makes the button non-interactable. This happens before the ad is requested, because a callback could conceivably arrive while that call is still running and must not have its phase overwritten afterwards.

I considered a couple of booleans, such as one for a spin in progress and one for a payout made. They would cover the two payout faults, but they allow combinations that mean nothing, and the ad button would need a third. An ordered enum says the same thing in one field, and the two "at or past this point" checks become plain comparisons. The declaration order matters for those comparisons, so the comment on the enum says so.

I also considered making the roll and the payment as soon as the ad succeeds, leaving the animation purely decorative. That removes the window altogether, but the currency would rise before the reveal, and any counter on screen could give the result away. Keeping the payout in `RefreshCoinsEarned` preserves the normal timing, and only an early close takes the shortcut.

A failed or cancelled ad needs more care once the button locks. At present `AdFailed` only logs, which is enough because nothing has changed state. Now it must return the popup to the offer, or the player would be left with a dead button. It does so only while the phase is `AdPending`, so a stray failure that follows a success cannot reopen the offer in the middle of a spin. `OnEnable` uses the same small method, so a new opening and a retry cannot drift apart. The comment above the ad request says the failure path only logs, so it has to be corrected too.

The sounds need separating from the roll. `GetReward` currently plays `Jackpot_Reveal` and stops `Jackpot_Spin` just after drawing the random value. If an early close went through it unchanged, the reveal sound would play over a popup that is already leaving. I move both calls into `DetermineJackpot`, after the roll, so a normal reveal sounds as it does now and the random draw still comes before any audio call. On an early close, `PopupOff` stops the spin sound and plays no reveal.

Order inside `PopupOff` matters as well. The roll multiplies `CoinsEarnedThisRound`, and opening the menu may well reset the round or refresh a currency display. Settling therefore comes before `OpenMenuFromJackpot`. If animation events still fire while the popup is going away, `DetermineJackpot` and `RefreshCoinsEarned` both find the phase at `Paid` and return, so the early payment is not repeated.

I leave `DetermineJackpot` usable from the earlier phases and do not insist on `Spinning`. Something else may trigger the reveal without going through this ad path, and today that works. It refuses only once a roll exists, which stops a repeated event from replacing a result the player has already seen. The method names and signatures stay as they are, since animation events and buttons probably bind to them by name.

Two limits remain. If `ShowVideoAd` can ever return without calling any of its callbacks, the button stays locked until the popup is reopened, so that still has to be checked in the ad manager. And if something hides the popup without going through `PopupOff`, an unpaid win is still lost. I do not settle in `OnDisable`, because it also runs during scene teardown, when the singletons this needs may already be gone.

The existing end-of-round run taps `WatchAd`, waits, and then taps `PopupOff`, and that path keeps working, with the winnings now guaranteed by the time the menu opens. Tests should pin down a close straight after the ad succeeds, which pays exactly once, and a close after the normal payout, which adds nothing further. Others worth having are a double tap on the ad button giving one request, a cancelled ad followed by a successful retry, and a second opening that offers the ad again and pays nothing from the first.

@@ -2,7 +2,10 @@
  * Runs the end-of-round jackpot popup. It shows the coins earned this round and offers a rewarded
  * ad when there are any; a successful ad triggers the spin. DetermineJackpot rolls a multiplier
  * and stores the multiplied coin total. RefreshCoinsEarned later displays that total and adds it
- * to the player's currency, so DetermineJackpot has to run first.
+ * to the player's currency.
+ *
+ * Each opening of the popup gives one spin and one payout, tracked by JackpotPhase. Once the ad
+ * has succeeded the win is owed, so PopupOff pays it if the animation has not done so yet.
  */
 using System.Collections.Generic;
 using Keiwando.BigInteger;
@@ -32,6 +35,22 @@
     [SerializeField]
     Button dismissButton = null;
 
+    // Declared in the order the popup runs through them; the checks below compare by that order.
+    enum JackpotPhase
+    {
+        // Waiting for the player to take the ad or leave.
+        Offer,
+        // The ad was requested and has not reported back.
+        AdPending,
+        // The ad succeeded, but no multiplier has been rolled.
+        Spinning,
+        // The multiplied total is stored, but not paid.
+        Revealed,
+        // The total has been added to the player's currency.
+        Paid
+    }
+
+    JackpotPhase phase = JackpotPhase.Offer;
     BigInteger jackPotCoinAmount;
 
     private void OnEnable()
@@ -44,24 +63,43 @@
         watchAdButton.gameObject.SetActive(_coinsEarned);
         youNeedCoinsText.gameObject.SetActive(!_coinsEarned);
 
+        OfferAd();
+
         AudioController.Play("Jackpot_Enter");
     }
 
     public void WatchAd()
     {
+        if (phase != JackpotPhase.Offer)
+        {
+            return;
+        }
+
+        // Claimed before the request, so a callback that arrives at once finds the right phase.
+        phase = JackpotPhase.AdPending;
+        watchAdButton.interactable = false;
+
         Dictionary<string, object> jackPotAdWatched = new Dictionary<string, object>
         {
             {"Reward_Type", "Jackpot"}
         };
 
         AnalyticsManager.PayloadCustomEvent("rewarded_ad", jackPotAdWatched);
-        // Both failure and user cancel route to AdFailed, which only logs, so the popup stays open
-        // and no spin happens.
+        // Both failure and user cancel route to AdFailed, which restores the offer, so the popup
+        // stays open, no spin happens and the player can try again.
         AdManager.ShowVideoAd(successCallback: AdSuccessful, failedToShowAdCallback: AdFailed, userCancelledAdCallBack: AdFailed);
     }
 
     void AdSuccessful()
     {
+        // A repeated success must not start a second spin.
+        if (phase >= JackpotPhase.Spinning)
+        {
+            return;
+        }
+
+        phase = JackpotPhase.Spinning;
+
         // A successful ad starts the spin, records the watch time, clears the waiting flag and
         // resets the stored jackpot to zero.
         jackpotAnimator.SetTrigger("Spin");
@@ -75,25 +113,68 @@
     void AdFailed()
     {
         Debug.Log("Ad Failed");
+
+        // A failure reported after a success leaves the running spin alone.
+        if (phase == JackpotPhase.AdPending)
+        {
+            OfferAd();
+        }
+    }
+
+    void OfferAd()
+    {
+        phase = JackpotPhase.Offer;
+        watchAdButton.interactable = true;
     }
 
     public void DetermineJackpot()
+    {
+        // A roll stands once it is made, so a repeated reveal changes nothing.
+        if (phase >= JackpotPhase.Revealed)
+        {
+            return;
+        }
+
+        RollJackpot();
+
+        AudioController.Play("Jackpot_Reveal");
+        AudioController.Stop("Jackpot_Spin");
+    }
+
+    void RollJackpot()
     {
         float multiplier = GetReward();
 
         // Example: 200 coins this round with a multiplier of 2.5 stores 500 and shows "x2.5".
         jackPotCoinAmount = GameManager.MultiplierBigIntByFloat(GameManager.Instance.CoinsEarnedThisRound, multiplier);
         jackpotResultText.text = "x" + multiplier.ToString();
+        phase = JackpotPhase.Revealed;
     }
 
     public void RefreshCoinsEarned()
     {
+        // Only a total that has been rolled and not yet paid is added.
+        if (phase != JackpotPhase.Revealed)
+        {
+            return;
+        }
+
+        phase = JackpotPhase.Paid;
         coinsEarnedInRoundText.text = GameManager.Instance.GetCurrencyForUI(jackPotCoinAmount);
         CurrencyManager.AddCurrency(jackPotCoinAmount);
     }
 
     public void PopupOff()
     {
+        // Settle before the menu opens, while this round's coins are still there to multiply.
+        if (phase == JackpotPhase.Spinning)
+        {
+            AudioController.Stop("Jackpot_Spin");
+            RollJackpot();
+        }
+
+        RefreshCoinsEarned();
+
         GameManager.Instance.OpenMenuFromJackpot();
         PanelManager.Instance.popupController.PopupCancelled();
     }
@@ -103,9 +184,6 @@
         // The roll runs from 0 to 99, because the int overload of Random.Range excludes its
         // maximum.
         int randomValue = Random.Range(0, 100);
-
-        AudioController.Play("Jackpot_Reveal");
-        AudioController.Stop("Jackpot_Spin");
 
         JackpotData[] jackpotDataArray = DesignManager.Instance.jackpotData;
 
